In the file browser, the name can only be confirmed by clicking OK with the mouse. Pressing Enter while typing in the name field does nothing. Users saving or loading a level or robot expect Enter to confirm the dialog, with the same result as clicking OK.

Today the name field is a plain single-line `GUI.TextField`, and the only way to confirm is `GUI.Button(rects[6], ...)`. A single-line text field ignores Return, so a user who types "level1" and presses Enter gets nothing. They have to reach for the mouse and click OK. Only then does `cbOnOK(currentPath.FullName, string.Empty, "level1")` run and `enabled` become false. Every save and load flow goes through this dialog, because the level editor, main UI, network editor and level select all assign `cbOnOK` to it. The missing keyboard confirmation is felt everywhere.

I want Enter to behave exactly like the OK button, not to get a parallel code path. So I detect the key and feed it into the same `if` that the button already guards. The existing branches then apply unchanged: with no selection the typed text goes out, and with a selection of the wrong kind the early `return` keeps the dialog open. I evaluate `GUI.Button` first in that condition so the button is still drawn every frame and is not short-circuited away. I don't pull the OK logic into a separate method, because combining the two triggers in one condition keeps the change small and the behaviour identical.

Enter should only count when the name field has keyboard focus. Otherwise a Return meant for another part of the UI could close the dialog. I name the text field with `GUI.SetNextControlName` and check `GUI.GetNameOfFocusedControl()` before drawing the field. Focus carries over from the previous event, so the check is valid there. I accept both Return and KeypadEnter on `EventType.KeyDown`. When the key triggers OK, I call `Event.current.Use()` so the same keypress does not reach other controls. The control name is a private constant, so nothing outside the class changes. `SetPath`, `cbOnOK` and the `rects` layout stay as they are.

A test should pin three cases. Typing a name and pressing Enter calls the delegate with an empty filename and the typed word, then disables the component. With a folder selected while `needFile` is true, Enter leaves the dialog open, just as clicking OK does. Enter while the field is not focused has no effect.

@@ -36,6 +36,8 @@
   private Vector2 scrollPosition = Vector2.zero;
   
   private string stringToEdit = string.Empty;
+  
+  private const string NameFieldControl = "FileDlgName";
         
 	void Start () {
         icons = GameObject.Find("/Icons").GetComponent<Icons>();
@@ -134,13 +136,21 @@
 		}
 		GUI.EndScrollView();
 		
+		// Enter in the name field confirms the dialog just like the OK button.
+		bool enterPressed = Event.current.type == EventType.KeyDown
+			&& (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)
+			&& GUI.GetNameOfFocusedControl() == NameFieldControl;
+		GUI.SetNextControlName(NameFieldControl);
 		string newStr = GUI.TextField(rects[5], stringToEdit);
         // Typing in the name field clears the selection, so OK then uses the typed text alone.
         if(newStr != stringToEdit){
             stringToEdit = newStr;
             selectIndex = -1;
         }
-		if (GUI.Button(rects[6], Lang.S(Lang.V.OK))) {
+		if (GUI.Button(rects[6], Lang.S(Lang.V.OK)) || enterPressed) {
+			if(enterPressed){
+				Event.current.Use();
+			}
 			if(selectIndex < 0){
 				cbOnOK(currentPath.FullName, string.Empty, stringToEdit);
             	enabled = false;
